Adding a marker to a channel container overwrites the recorded output kind with analog, even when the container holds a digital output. A digital channel with a marker then looks analog to the kind checks. Adding a marker should keep whatever kind the raw output set.

In GetObjectForChannel, each raw output records the container's kind. The CStdOutput branch sets _mOutPutType to AnalogE, and the CDigitalOutput branch sets it to DigitalE. The CMarker branch first asserts that a kind is already set, then unconditionally assigns OutPutTypeE.AnalogE. Take a digital channel that requests CDigitalOutput and then CMarker. The kind goes NotSetE, then DigitalE, then AnalogE, even though the only raw output in the container is a DigitalOutput. After that, AnalogChannel's kind assert passes on a digital container, and only its null check on _cRawChannelOutPut still catches the misuse. Nothing anywhere asserts that a digital container really is digital.

A marker is not a raw output. The enum comment says the kind is decided by the first CStdOutput or CDigitalOutput request, and the marker assert already requires that decision to have been made. So the marker should leave _mOutPutType alone. Another option would be to set the kind from whichever raw field is non-null, but that only repeats what the raw-output branches already recorded. Dropping the assignment is the honest fix. Its only side effect on an analog container would have been rewriting AnalogE to AnalogE.

Once the kind stays correct, GetDigitalOutput can check it the same way AnalogChannel does. I'll add an assert that _mOutPutType is DigitalE ahead of the existing null assert. The doc comment on that getter will say the kind holds after a marker is added, and the comment in the marker branch will say the kind is left unchanged instead of recorded as AnalogE. Return values don't change. Only debug assertions behave differently, and only for misuse.

With the new code, the digital sequence CDigitalOutput then CMarker leaves the kind at DigitalE. A later AnalogChannel call now fails on the kind assert, not just the null one, and GetDigitalOutput passes both asserts. The analog sequence CStdOutput then CMarker ends with AnalogE, exactly as before. A test should pin down both sequences and check that requesting CMarker twice still registers once and returns the same id.

@@ -132,8 +132,14 @@
             return _cMarker;
         }
 
+        /// <summary>
+        /// Only valid on a container whose raw output kind is digital; adding a marker never
+        /// changes that kind, so it stays DigitalE once the digital output exists.
+        /// </summary>
         public DigitalOutput GetDigitalOutput()
         {
+            DebugAssertError.Assert(_mOutPutType == OutPutTypeE.DigitalE, "Assert()");
+
             DebugAssertError.Assert(_cDigitalOutput != null, "Assert()");
             return _cDigitalOutput;
         }
@@ -179,11 +185,11 @@
                 case ObjectClassId.CMarker:
                     if(_cMarker == null)
                     {
-                        // A marker may only be added once a raw output has set the kind, and this
-                        // assignment then records the kind as AnalogE.
+                        // A marker may only be added once a raw output has set the kind. The marker
+                        // rides on that raw output and leaves the recorded kind as it is, so a
+                        // digital container stays DigitalE and AnalogChannel keeps refusing it.
                         DebugAssertError.Assert(_mOutPutType != OutPutTypeE.NotSetE, "Assert()");
                         _cMarker = new CMarker();
-                        _mOutPutType = OutPutTypeE.AnalogE;
                         cNewObject = true;
                     }
 
